When every cost in a list is required, each cost is checked against the combatant's full status value on its own. Two consumed costs on the same status value can therefore both pass although the combatant can't pay them together, so an upgrade or purchase is offered that isn't really affordable. With all costs needed, consumed costs on the same status value should count together, including quantity and price modifier. Requirement-only costs, item costs and lists where one cost is enough should keep behaving as they do now.

The two static Check methods walk the cost array and ask each CostSetting whether it is affordable. Under Needed.All they return false at the first cost that fails and true if none does. Every question is put in isolation: CheckCosts reads the combatant's current status value, subtracts the minimum and compares the rest with this one cost. Nothing carries over from one cost to the next, so the answer to "can all of these be paid" is really the answer to "can any one of these be paid, whichever I pick".

That is harmless while each cost uses a different status value. It goes wrong as soon as two consumed costs draw on the same one. Take a value of 30 with a minimum of 10, and two consumed costs of 12 each. Today the first comparison is 20 >= 12, the second is 20 >= 12 again, and Check returns true. Paying both needs 24, and only 20 is there.

The rest of the class already thinks in totals. GetHUDCost multiplies by the quantity before merging precisely so that an existing entry grows by the full amount, which means the player can be shown a need of 24 while the check says the upgrade is fine. Consume, for its part, derives a negative amount from each cost separately, so both deductions are attempted. The check is the one place that loses sight of the sum.

Callers depend on this answer. A level upgrade passes its cost array, combatant and needed mode to the short Check, and the price settings go through the longer one with a quantity and price modifier. Fixing only one of them would leave the other wrong, so I want a single loop. The short overload keeps its own test for an empty array and otherwise forwards to the long one with combatant.Call, a quantity of 1 and no modifier.

The rule belongs in Check and not in CheckCosts. CheckCosts is about one cost and has no idea which others sit beside it, and its result is also meaningful by itself. So under Needed.All a cost first has to pass its own check as before, and then it also has to be payable on top of the costs that precede it in the array. That second question goes into a small static helper, CheckSharedStatus, which receives the array and the current index.

The helper adds up the earlier consumed costs whose stored status value asset is the same as the current one. If that total is above zero it adds the current cost and compares the sum with the spendable part, value minus minimum, using the same >= as CheckCosts. In the example the first cost has nothing before it and passes. The second finds 12, reaches 24, and 20 >= 24 is false, so Check returns false. With a value of 34 the spendable part is 24 and the pair passes exactly.

When no earlier cost takes anything from the same status value, the helper returns true without working out the current price a second time. I care about that because a float value can probably be backed by a formula or something random, and a lone cost should be evaluated once per check, as it is now. Where costs do share a status value, the price and its modifier are asked for more than once. I accept that, since the modifier ought to be a plain calculation.

Requirement-only costs need care. A cost with consume disabled says "have at least this much" and takes nothing, so it must not be added to the sum. With a value of 20, a minimum of 0, a requirement of 15 and a consumed cost of 10, today's answer is true and it should stay true: 15 is present and 10 can be paid. The helper returns true straight away for such a cost and skips it when it totals the earlier ones.

Needed.One keeps its meaning. There the first affordable cost is enough, and Check returns true before the new question is ever asked. Adding up alternatives would be wrong, because they aren't meant to be read as a bill. The new condition names Needed.All explicitly, so it can't leak into the other mode.

Quantity and modifier have to enter the total exactly as they enter a single check, with the modifier applied to one unit and the quantity multiplied afterwards. With a value of 20, a minimum of 0, two costs of 4 and a quantity of 3, each cost is 12. Today both pass, while the new total of 24 fails. If a modifier halves the unit price to 2, each cost is 6, the total is 12 and the answer is true.

That calculation is spelled out separately in CheckCosts, Consume and the longer GetHUDCost. Writing it once more for the total would invite the versions to drift, and a check that sums something other than what gets consumed is worse than none. I would rather have one method, GetStatusCost, that returns the amount for a quantity, and let those three and the helper use it. Consume negates the result, which gives the same number as multiplying by the negative quantity. Their amounts don't change.

I considered collecting the totals in a dictionary keyed by status value. It would avoid rereading earlier costs, but it allocates on a path that menus probably hit often, and cost arrays are likely to be only a few entries long. Looking back over the array is simpler and allocates nothing. Reusing CostCombined is tempting as well, but it carries display and console settings that have nothing to do with this question, and it would build objects just to compare two numbers.

Item costs stay out of this. Two costs on the same item probably have a similar gap, but deciding whether two item selections draw on the same inventory entries is a matter for the item side, and guessing at it here could reject purchases that are valid. One more consequence deserves attention: the short Check no longer goes through the one-argument CheckCosts, so a subclass overriding only that method would be bypassed. I think that is unlikely, but it still has to be checked.

Tests should pin the 12 plus 12 case at 30 with a minimum of 10 as false and at 34 as true, through both overloads. They should also cover the same pair under Needed.One, a requirement beside a consumed cost, two costs on different status values, and the quantity and modifier example. An empty array must still pass in either mode. It is also worth asserting that a lone cost calls its price modifier once, since that is what the early way out of the helper protects.

@@ -158,17 +158,11 @@
 			{
 				if(this.status.StoredAsset != null)
 				{
-					// The modifier is applied to one unit before multiplying by quantity, so it
-					// sees the per-unit price.
-					var v = (int)this.costValue.GetValue(call);
-					if(priceModifier != null)
-					{
-						v = priceModifier(null, v);
-					}
+					var v = this.GetStatusCost(call, quantity, priceModifier);
 					var sv = combatant.Status.Get(this.status.StoredAsset.Settings);
 					// Only the part above the minimum counts as spendable, e.g. value 30 with
 					// minimum 10 and cost 8 at quantity 3 gives 20 >= 24, which fails.
-					return (sv.GetValue() - sv.GetMinValue()) >= (v * quantity);
+					return (sv.GetValue() - sv.GetMinValue()) >= v;
 				}
 			}
 			else if(CostType.Item == this.type)
@@ -209,12 +203,7 @@
 					{
 						// Negated after the modifier runs, so the modifier receives the same
 						// positive price here as in the check and refund paths.
-						var v = (int)this.costValue.GetValue(call);
-						if(priceModifier != null)
-						{
-							v = priceModifier(null, v);
-						}
-						v *= -quantity;
+						var v = -this.GetStatusCost(call, quantity, priceModifier);
 						var sv = combatant.Status.Get(this.status.StoredAsset.Settings);
 						// For 'Normal' status values the base value is lowered too, otherwise the
 						// change would not persist in the base.
@@ -341,6 +330,63 @@
 		}
 
 		/// <summary>
+		/// Gets the status value cost for a quantity.
+		/// </summary>
+		/// <returns>The status value cost.</returns>
+		/// <param name="call">Data call.</param>
+		/// <param name="quantity">The quantity.</param>
+		/// <param name="priceModifier">The price modifier.</param>
+		protected int GetStatusCost(IDataCall call, int quantity, GetModifiedPrice priceModifier)
+		{
+			// The modifier is applied to one unit before multiplying by quantity, so it sees the
+			// per-unit price.
+			var v = (int)this.costValue.GetValue(call);
+			if(priceModifier != null)
+			{
+				v = priceModifier(null, v);
+			}
+			return v * quantity;
+		}
+
+		/// <summary>
+		/// Check if a consumed status value cost can be paid on top of the costs listed before it.
+		/// </summary>
+		/// <returns><c>True</c> if it can be paid, <c>false</c> otherwise.</returns>
+		/// <param name="call">Data call.</param>
+		/// <param name="combatant">The combatant.</param>
+		/// <param name="cost">The costs.</param>
+		/// <param name="index">The index of the cost to check.</param>
+		/// <param name="quantity">The quantity.</param>
+		/// <param name="priceModifier">The price modifier.</param>
+		protected static bool CheckSharedStatus(IDataCall call, Combatant combatant, CostSetting[] cost,
+			int index, int quantity, GetModifiedPrice priceModifier)
+		{
+			var current = cost[index];
+			// Requirement-only costs take nothing away, so they never add to a total.
+			if(!current.consume || current.type != CostType.StatusValue || current.status.StoredAsset == null)
+			{
+				return true;
+			}
+			var total = 0;
+			for(var n = 0; n < index; ++n)
+			{
+				if(cost[n].consume && cost[n].type == CostType.StatusValue &&
+					cost[n].status.StoredAsset == current.status.StoredAsset)
+				{
+					total += cost[n].GetStatusCost(call, quantity, priceModifier);
+				}
+			}
+			// If nothing is taken by earlier costs, the cost's own check already covers it.
+			if(total > 0)
+			{
+				total += current.GetStatusCost(call, quantity, priceModifier);
+				var sv = combatant.Status.Get(current.status.StoredAsset.Settings);
+				return (sv.GetValue() - sv.GetMinValue()) >= total;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the cost preview for skills.
 		/// </summary>
 		/// <param name="combatant">The combatant.</param>
@@ -375,29 +421,7 @@
 			// An empty cost array always passes, whatever the needed mode.
 			if(cost.Length > 0)
 			{
-				for(var n = 0; n < cost.Length; ++n)
-				{
-					if(cost[n].CheckCosts(combatant) == true)
-					{
-						// With Needed.One the first affordable cost is enough; with Needed.All the
-						// first unaffordable one fails.
-						if(Needed.One == needed)
-						{
-							return true;
-						}
-					}
-					else if(needed == Needed.All)
-					{
-						return false;
-					}
-				}
-				// Reached when the loop ran to the end: under All every cost passed, under One
-				// none did.
-				if(needed == Needed.All)
-				{
-					return true;
-				}
-				return false;
+				return CostSetting.Check(combatant.Call, combatant, cost, needed, 1, null);
 			}
 			return true;
 		}
@@ -414,17 +438,23 @@
 		public static bool Check(IDataCall call, Combatant combatant, CostSetting[] cost,
 			Needed needed, int quantity, GetModifiedPrice priceModifier)
 		{
-			// Same rules as the overload above, but quantity and price modifier are applied to
-			// each cost.
+			// An empty cost array always passes, whatever the needed mode.
 			if(cost.Length > 0)
 			{
 				for(var n = 0; n < cost.Length; ++n)
 				{
 					if(cost[n].CheckCosts(call, combatant, quantity, priceModifier) == true)
 					{
+						// With Needed.One the first affordable cost is enough; with Needed.All
+						// each cost must also be payable on top of the ones before it.
 						if(Needed.One == needed)
 						{
 							return true;
+						}
+						else if(needed == Needed.All &&
+							!CostSetting.CheckSharedStatus(call, combatant, cost, n, quantity, priceModifier))
+						{
+							return false;
 						}
 					}
 					else if(needed == Needed.All)
@@ -590,14 +620,9 @@
 			{
 				if(this.status.StoredAsset != null)
 				{
-					var v = (int)this.costValue.GetValue(call);
-					if(priceModifier != null)
-					{
-						v = priceModifier(null, v);
-					}
 					// Multiplied before merging so an existing entry grows by the full amount for
 					// this quantity.
-					v *= multiplyQuantity;
+					var v = this.GetStatusCost(call, multiplyQuantity, priceModifier);
 					for(var n = 0; n < list.Count; ++n)
 					{
 						if(list[n].IsCost(this.status.StoredAsset.Settings))
